The nutrition values and the price of a product are turned into text exactly as they are stored, so the signage screen can show "12.5000" for a price or "3.200" for fat, and equal amounts can look different from one product to the next.

Please make these texts fit for a customer display. Nutrition values, including those in the combined nutrition line, should carry no padding zeros. A price should show no decimals when it is whole and at least two when it is not. No significant digit may be lost, and the current culture must still apply.

The constructor turns each nutrition value and the price into text with a bare ToString(fmt), where fmt is the current culture. The culture settles the decimal mark, but nothing settles how many decimals appear. That is left to the numeric value itself, and for a text that ends up in front of guests this is the wrong place for the decision to live.

The declared types are not stated at this spot, but amounts like these are probably decimal. A decimal remembers its scale: 12.5m, 12.50m and 12.5000m are equal, yet ToString gives "12.5", "12.50" and "12.5000". Values read from a database column with a fixed scale typically arrive with that padding. The screen then shows a storage detail, and two products with the same price can carry visibly different labels.

If any of the values is a double instead, the flaw takes another form. A computed 0.1 + 0.2 prints as "0.30000000000000004" on current .NET, and a tiny amount such as 0.00001 prints as "1E-05". Neither belongs on a menu board. I want a remedy that covers both cases without my having to assume which type the product interface uses.

The combined nutrition text has the same defect four times over, because it formats calories, protein, fat and carbohydrate again with the same bare call before handing them to the localized template. Repairing only the separate properties would leave the one line a guest is most likely to read unchanged. So the protein, fat and carbohydrate arguments should be the very strings already stored in the properties, and calories should go through the same formatting.

For nutrition values the rule is simple: write the decimals the value needs and no more. A custom format with one mandatory integer digit and a run of optional decimal places does that. With 28 optional places, the largest scale a decimal can have, no real digit of a decimal is cut off. I avoid something like two optional places, because it would quietly turn 0.004 into "0", which is a change of content rather than of presentation.

The price needs a slightly different rule. Trimming alone would make 12.50 read "12.5", which looks unfinished as a price. Always forcing two decimals would make a price of 350 read "350.00", which is wrong for currencies that are used without a minor unit. The middle way is to leave whole amounts bare and give everything else at least two decimals, with any further significant digits still shown.

The culture does offer its own currency and number digits, and the "C" and "N" formats would use them. I reject that because the thread culture describes the language of the screen, not necessarily the money the restaurant charges in. Those formats would also bring in group separators, and "C" a currency symbol, neither of which the present text contains. A custom pattern without a group placeholder keeps the number plain and takes only the decimal mark and sign from the culture.

To decide whether a price is whole, I can compare two renderings of it: one with no decimals and one with only the needed decimals. If they match, the amount is whole. This has an advantage over a remainder test, since it judges what would actually be displayed. A double price of 12.000000000000002 renders as "12" both ways, because custom formats on a double work with 15 significant digits, whereas a remainder test would call it fractional and print "12.00".

The helpers can accept IFormattable, which decimal, double and the integer types all implement. That costs a boxing per value, which is negligible for a snapshot of one product, and it spares me an overload per type or a conversion to decimal that might overflow or round. They can be private and static, since they need nothing from the instance and no other class has a reason to call them.

Take a price stored as 12.5000m under en-US. The present line yields "12.5000"; the new one compares "12" with "12.5", finds them different, and yields "12.50". Under de-DE the same price goes from "12,5000" to "12,50". A price of 12.0000m goes from "12.0000" to "12", and 12.505m stays "12.505", because the third decimal is significant and survives.

For nutrition, take fat stored as 3.200m and protein stored as 0.000m under en-US. Today they become "3.200" and "0.000", both as properties and inside the combined line. Afterwards they become "3.2" and "0" in both places. A rounding trap worth checking is a price of 0.999m: with no decimals it renders as "1", but the trimmed form is "0.999", so it is correctly treated as fractional and keeps its three decimals.

What a consumer notices is confined to the texts of these five properties. They remain strings with the same names, the constructor keeps its signature, and the caller I know of, which builds the object from a product, an amount, the allergens and a size name, compiles as before. The template still gets its four strings in the order calories, protein, fat, carbohydrate, so no translation has to change. If some signage layout depends on a price such as "12.00" for whole amounts, that still has to be checked.

The comment about the thread culture uses 12.5 as a general example. That stays right for a nutrition value but becomes false for a price, which will read "12.50". I should reword it and say that the number of decimals comes from the formatting helpers. The class overview and the affected properties also deserve a line on the display rule, so that nobody later reinstates a bare ToString in the belief that it is equivalent.

Tests should set the culture explicitly and pin the boundary cases: a padded whole price, a padded fractional price, a price with three significant decimals, and 0.999 to guard the whole-amount check. One de-DE case should confirm the comma. For nutrition, a padded value and a padded zero are enough, plus a check that the combined line contains the same protein, fat and carbohydrate texts as the separate properties, as that is where the two could most easily drift apart again.

@@ -4,6 +4,10 @@
  * joins barcode containers and allergen names into comma-separated lists and keeps the amount as
  * an int. Only Id, Name and FullName have setters; all other values are fixed once construction
  * ends.
+ *
+ * Nutrition values and the price are written for display, not as stored: padding zeros such as
+ * those in 12.5000 are left out, and a price that is not whole shows at least two decimals.
+ * Significant digits are never rounded away to get there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,23 @@
 {
     public class ProductInfo
     {
+        // A decimal has at most 28 digits after the point, so this many optional places never cut
+        // off a digit that is really there.
+        private const int MaxDecimals = 28;
+
+        // A price that is not whole shows at least this many decimals: 12.50 rather than 12.5.
+        private const int MinPriceDecimals = 2;
+
+        // No decimals at all; used to find out whether a price is a whole amount.
+        private const string WholeFormat = "0";
+
+        // As many decimals as the value needs and no padding zeros: 12.5000 becomes 12.5.
+        private static readonly string TrimmedFormat = "0." + new string('#', MaxDecimals);
+
+        // Like TrimmedFormat, but the first decimals are always written.
+        private static readonly string FractionalPriceFormat =
+            "0." + new string('0', MinPriceDecimals) + new string('#', MaxDecimals - MinPriceDecimals);
+
         /// <summary>
         /// Leaves every property at its default (null strings, null Id, zero amount); only Id, Name
         /// and FullName can be filled in later.
@@ -32,8 +53,9 @@
             {
                 return;
             }
-            // Numbers follow the current thread culture, so a value of 12.5 shows as "12.5" under
-            // en-US but "12,5" under de-DE.
+            // Numbers follow the current thread culture, so a fat value of 12.5 shows as "12.5"
+            // under en-US but "12,5" under de-DE. For nutrition values and the price, the number
+            // of decimals is decided by FormatNutrient and FormatPrice, not by the culture.
             var fmt = CultureInfo.CurrentCulture ?? CultureInfo.InvariantCulture;
 
             Id = product?.Id;
@@ -43,18 +65,19 @@
             ForeignName = product.ForeignName;
             DescriptionForeign = product.DescriptionForeign;
             KitchenName = product.KitchenName;
-            FoodValueFat = product.FoodValueFat.ToString(fmt);
-            FoodValueProtein = product.FoodValueProtein.ToString(fmt);
-            FoodValueCarbohydrate = product.FoodValueCarbohydrate.ToString(fmt);
+            FoodValueFat = FormatNutrient(product.FoodValueFat, fmt);
+            FoodValueProtein = FormatNutrient(product.FoodValueProtein, fmt);
+            FoodValueCarbohydrate = FormatNutrient(product.FoodValueCarbohydrate, fmt);
             // The localized template receives calories, protein, fat and carbohydrate as {0} to
-            // {3}, in that order, so its placeholders must match this argument order.
+            // {3}, in that order, so its placeholders must match this argument order. The last
+            // three reuse the texts set above, so the combined line always agrees with them.
             FoodValueCaloricity = LocalizedStrings.Format(LocalizedStrings.ProductNutritionTemplate,
-                product.FoodValueCaloricity.ToString(fmt), // 0
-                product.FoodValueProtein.ToString(fmt),    // 1
-                product.FoodValueFat.ToString(fmt),        // 2
-                product.FoodValueCarbohydrate.ToString(fmt)// 3
+                FormatNutrient(product.FoodValueCaloricity, fmt), // 0
+                FoodValueProtein,                                 // 1
+                FoodValueFat,                                     // 2
+                FoodValueCarbohydrate                             // 3
             );
-            Price = product.Price.ToString(fmt);
+            Price = FormatPrice(product.Price, fmt);
             // Booleans use their default ToString, giving "True" or "False" regardless of culture.
             CanSetOpenPrice = product.CanSetOpenPrice.ToString();
             // DefaultCourse is stored as the numeric enum value, while Type keeps the enum member
@@ -107,14 +130,30 @@
 
         public string KitchenName { get; }
 
+        /// <summary>
+        /// Fat without padding zeros, for example "3.2" for a stored 3.200.
+        /// </summary>
         public string FoodValueFat { get; }
 
+        /// <summary>
+        /// Protein, written like <see cref="FoodValueFat"/>.
+        /// </summary>
         public string FoodValueProtein { get; }
 
+        /// <summary>
+        /// Carbohydrate, written like <see cref="FoodValueFat"/>.
+        /// </summary>
         public string FoodValueCarbohydrate { get; }
 
+        /// <summary>
+        /// The localized nutrition line with calories, protein, fat and carbohydrate, not the
+        /// calories alone.
+        /// </summary>
         public string FoodValueCaloricity { get; }
 
+        /// <summary>
+        /// Price without a currency sign: "12" for a whole amount, "12.50" otherwise.
+        /// </summary>
         public string Price { get; }
 
         public string CanSetOpenPrice { get; }
@@ -165,5 +204,31 @@
         public string CookingPlaceType { get; }
 
         public int ProductAmount { get; }
+
+        /// <summary>
+        /// Writes a nutrition value with only the decimals it needs, so 3.200 gives "3.2" and
+        /// 0.000 gives "0".
+        /// </summary>
+        private static string FormatNutrient(IFormattable value, IFormatProvider provider)
+        {
+            return value.ToString(TrimmedFormat, provider);
+        }
+
+        /// <summary>
+        /// Writes a whole price without decimals and any other price with at least two, so
+        /// 12.0000 gives "12", 12.5000 gives "12.50" and 12.505 stays "12.505".
+        /// </summary>
+        private static string FormatPrice(IFormattable price, IFormatProvider provider)
+        {
+            // The price is whole when leaving out the decimals does not change its text. 0.999 is
+            // not whole: it gives "1" without decimals but "0.999" when trimmed.
+            var whole = price.ToString(WholeFormat, provider);
+            var trimmed = price.ToString(TrimmedFormat, provider);
+            if (whole == trimmed)
+            {
+                return whole;
+            }
+            return price.ToString(FractionalPriceFormat, provider);
+        }
     }
 }
